Someone about to delete an imported instruction has no single readable line saying what they are about to remove. The slip number, ISIN, quantity and execution date are only separate values, and an unset date or quantity reads as a misleading default. Each instruction should offer one short description built from those four, leaving out whatever is not filled in and staying current as they change. The existing values must keep behaving as they do, because deleting the wrong instruction is costly.

Today CISINCODE, DEXECUTIONDATE, NQUANTITY and CSLIPNO each store their own value through SetValue and do nothing more. Nothing in these setters relates one value to another, so a screen that wants to say which instruction is going away has to assemble the sentence itself. It also has to know that an unset DEXECUTIONDATE reads DateTime.MinValue, as the comment above the dates says, and that an unset double is 0. A naive prompt would therefore show a date in year 1 as if it were real.

I put the description on the instruction itself, since that is where the four values and the knowledge of their unset forms already sit. The simplest form would be a getter that builds the text on each read. That is always correct, but a bound screen would get no signal of its own when, say, the quantity changes. SetValue takes a backing field, a value and a property name, and it probably raises the change notification in the base class. So I keep the text in a backing field and have each of the four setters rebuild it through SetValue. The property gets no setter, because a caller should never write a description that disagrees with the data.

Take an instruction with slip "00123", ISIN "IN0001", quantity 12.7 and an execution date of 5 March 2024. Under the present lines those are four separate reads and no combined text exists. Under the new lines the description is "Slip 00123, ISIN IN0001, Quantity 12.7, Execution date 05-Mar-2024" in an English culture that uses a decimal point. The leading zeros survive because the slip number is a string, and the fraction survives because I format the double directly and do not cast it. If only the slip is set, the present lines leave the date at DateTime.MinValue and the quantity at 0, while the new description is just "Slip 00123".

A few cases need care. Null, empty or blank strings are skipped, so no label appears without a value behind it. A quantity of 0 is skipped too: the type cannot tell an unset quantity from a real zero, and I accept that a true zero is not mentioned. The backing field starts as an empty string, so an untouched instruction reads empty and never null. Clearing a value later has to remove its part, which rebuilding the whole text gives for free, whereas appending to the old text would not.

The BLL creates these objects with object initializers while reading rows, so the order of assignment must not matter. It does not, because every rebuild reads all four properties and the last one assigned leaves the full text. The cost is at most four short string builds per row, which I consider negligible beside a database read. Existing property names, types and stored values stay as they are, so that code still compiles unchanged. What still has to be checked is whether anything lists the public properties of this model by reflection, since it would now find one more.

A test should pin the full text for the example above under a fixed culture, the slip-only case, and the empty text of a new object. It should also assign the four values in a different order and expect the same result, then set the execution date back to DateTime.MinValue and expect its part to vanish. Finally, it is worth asserting that a change of quantity announces the description as well as NQUANTITY, provided the base class notifies as I expect.

@@ -24,7 +24,7 @@
         private string _CCOUNTERDPID; public string CCOUNTERDPID { get { return _CCOUNTERDPID; } set { SetValue(ref _CCOUNTERDPID, value, nameof(CCOUNTERDPID)); } }
         private string _CDPNAME; public string CDPNAME { get { return _CDPNAME; } set { SetValue(ref _CDPNAME, value, nameof(CDPNAME)); } }
         private string _CEARLYPAYINBOID; public string CEARLYPAYINBOID { get { return _CEARLYPAYINBOID; } set { SetValue(ref _CEARLYPAYINBOID, value, nameof(CEARLYPAYINBOID)); } }
-        private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); } }
+        private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); RefreshDeleteSummary(); } }
         private string _CISINSHORTNAME; public string CISINSHORTNAME { get { return _CISINSHORTNAME; } set { SetValue(ref _CISINSHORTNAME, value, nameof(CISINSHORTNAME)); } }
         private string _CMAKER; public string CMAKER { get { return _CMAKER; } set { SetValue(ref _CMAKER, value, nameof(CMAKER)); } }
         private string _CMARKETTYPEDESC; public string CMARKETTYPEDESC { get { return _CMARKETTYPEDESC; } set { SetValue(ref _CMARKETTYPEDESC, value, nameof(CMARKETTYPEDESC)); } }
@@ -32,14 +32,14 @@
         /// <summary>
         /// Both dates are non-nullable DateTime, so an unset one reads DateTime.MinValue.
         /// </summary>
-        private DateTime _DEXECUTIONDATE; public DateTime DEXECUTIONDATE { get { return _DEXECUTIONDATE; } set { SetValue(ref _DEXECUTIONDATE, value, nameof(DEXECUTIONDATE)); } }
+        private DateTime _DEXECUTIONDATE; public DateTime DEXECUTIONDATE { get { return _DEXECUTIONDATE; } set { SetValue(ref _DEXECUTIONDATE, value, nameof(DEXECUTIONDATE)); RefreshDeleteSummary(); } }
         private DateTime _DDATEOFISSUE; public DateTime DDATEOFISSUE { get { return _DDATEOFISSUE; } set { SetValue(ref _DDATEOFISSUE, value, nameof(DDATEOFISSUE)); } }
         private string _CEXCHANGEID; public string CEXCHANGEID { get { return _CEXCHANGEID; } set { SetValue(ref _CEXCHANGEID, value, nameof(CEXCHANGEID)); } }
         /// <summary>
         /// Quantity is a double here and an int in ChangeExecutionDateSC. Copying from here to
         /// there needs a cast that drops the fraction: (int)12.7 gives 12.
         /// </summary>
-        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
+        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); RefreshDeleteSummary(); } }
         /// <summary>
         /// The serial number is a long, so it can never be null; an unset row reads 0.
         /// </summary>
@@ -48,6 +48,31 @@
         /// The slip number is a string, so leading zeros survive: "00123" stays as written, whereas
         /// a number would become 123.
         /// </summary>
-        private string _CSLIPNO; public string CSLIPNO { get { return _CSLIPNO; } set { SetValue(ref _CSLIPNO, value, nameof(CSLIPNO)); } }
+        private string _CSLIPNO; public string CSLIPNO { get { return _CSLIPNO; } set { SetValue(ref _CSLIPNO, value, nameof(CSLIPNO)); RefreshDeleteSummary(); } }
+        /// <summary>
+        /// One line that tells the user which instruction is about to be deleted. It is rebuilt
+        /// whenever the slip number, ISIN, quantity or execution date is set, and unset values are
+        /// left out.
+        /// </summary>
+        private string _CDELETESUMMARY = string.Empty; public string CDELETESUMMARY { get { return _CDELETESUMMARY; } }
+
+        private void RefreshDeleteSummary()
+        {
+            string summary = string.Empty;
+            if (!string.IsNullOrWhiteSpace(CSLIPNO))
+                summary = AddSummaryPart(summary, "Slip " + CSLIPNO);
+            if (!string.IsNullOrWhiteSpace(CISINCODE))
+                summary = AddSummaryPart(summary, "ISIN " + CISINCODE);
+            if (NQUANTITY != 0)
+                summary = AddSummaryPart(summary, "Quantity " + NQUANTITY.ToString());
+            if (DEXECUTIONDATE != DateTime.MinValue)
+                summary = AddSummaryPart(summary, "Execution date " + DEXECUTIONDATE.ToString("dd-MMM-yyyy"));
+            SetValue(ref _CDELETESUMMARY, summary, nameof(CDELETESUMMARY));
+        }
+
+        private static string AddSummaryPart(string summary, string part)
+        {
+            return summary.Length == 0 ? part : summary + ", " + part;
+        }
     }
 }
